ParkSettings spells out the same "add only if not already present" rule separately for enabled DLCs and enabled mods, so the two can drift apart. The rule should exist once, with both public methods keeping their signatures and current results.

Both addEnabledDLC and addEnabledMod do the same thing: ask their list whether it contains the value, and append it only when it does not. The only differences are the list and the element type, DLC_ID in one case and string in the other. Nothing is wrong with the results today. The weakness is that one rule, that these lists behave as sets, is written out twice, and a change to one copy can easily miss the other.

I want a single private generic method that takes the list and the entry, with each public method handing over its own list. Turning the fields into HashSet would also rule out duplicates, but enabledDLC and enabledMods are lists that other code reads directly, and the room creation tab calls Contains on enabledDLC. They are probably also written into savegames in their present form, so the type should stay. The method can be static because it needs nothing beyond its two arguments, and the type parameter is inferred at both calls.

Equality does not shift. Contains is still called on a List of DLC_ID or a List of string, so the same default comparison decides what counts as a duplicate, and mod identifiers stay case-sensitive. With enabledMods holding "a", adding "a" leaves one entry under the present lines, and adding "b" gives "a", "b"; the shared method gives the same in both cases. An empty enabledDLC that receives the same dlcID twice ends with one entry before and after.

The comments in the two public methods remain true, so they can stay. The room creation tab, which clears the lists and then adds to them, needs no change. A test should pin down, for each public method, that a repeated add leaves the count at one and that distinct values keep the order in which they are added.

@@ -129,10 +129,7 @@
     public void addEnabledDLC(DLC_ID dlcID)
     {
         // Duplicates are skipped, so calling this repeatedly for the same DLC is harmless.
-        if (!this.enabledDLC.Contains(dlcID))
-        {
-            this.enabledDLC.Add(dlcID);
-        }
+        addIfMissing(this.enabledDLC, dlcID);
     }
     
     public void clearEnabledDLC()
@@ -158,9 +155,17 @@
     public void addEnabledMod(string modIdentifier)
     {
         // Duplicates are skipped so the list stays a set of identifiers.
-        if (!this.enabledMods.Contains(modIdentifier))
-        {
-            this.enabledMods.Add(modIdentifier);
+        addIfMissing(this.enabledMods, modIdentifier);
+    }
+
+    /// <summary>
+    /// Appends the entry to the list unless the list already contains it.
+    /// </summary>
+    private static void addIfMissing<T>(List<T> list, T entry)
+    {
+        if (!list.Contains(entry))
+        {
+            list.Add(entry);
         }
     }
 
